When qpdf fails during these tests, the helper that runs it says nothing. It returns whatever reached standard output, usually an empty string, so a test either breaks on a puzzling comparison or carries on with a file that was never written. A failed run should stop the test at once and state the arguments, the exit code and qpdf's own error text. If qpdf cannot be started, the failure should say so and mention the PATH. Runs that end only with warnings must keep passing, with their warnings still visible. Tests should cover the failing runs.

Tool starts qpdf, reads standard output to the end, waits for the process and hands back the trimmed text. It never looks at the exit code. Standard error is not redirected, so whatever qpdf complains about goes to the console of the test run, detached from the test that caused it. A failed run and a successful run with nothing to print look the same to the caller.

Take a text file with a .pdf ending that holds only "not a PDF", and ask for its page count with --show-npages. qpdf ends with exit code 2 and prints no count, so today Tool returns an empty string. A test comparing that with an expected count would report a mismatch against "", which points at the module that wrote the file and not at qpdf's reason. With the check in place the same call throws an InvalidOperationException whose message holds the arguments, "ended with exit code 2: " and then the text qpdf wrote.

The worse case is a caller that drops the returned text, as one that only adds an attachment probably does. If the attachment file does not exist, qpdf also ends with 2, Tool returns normally today, and the test goes on with an output PDF that is not usable. The error then surfaces in a wrapper that did nothing wrong. This is why the check belongs in Tool and not in assertions at each call: no caller can forget it, and the calls themselves stay as they are.

The exit code cannot simply be compared with zero. qpdf uses 3 for a run that succeeded with warnings, and today such a run passes. The PDFs come from native modules, so a small structural oddity that earns a warning is conceivable, and turning that into a failure would be a different decision from the one wanted here. So 0 and 3 both return the output, and everything else throws. Because standard error is now captured, those warnings would vanish from the console, so I write them back to Console.Error whenever a tolerated run has any.

Capturing the second stream needs care. The present comment already explains that standard output is read before WaitForExit so that a full pipe cannot block both processes. With two pipes, reading one to the end and then the other brings the same danger back: qpdf could fill standard error while we sit waiting on standard output. I therefore start ReadToEndAsync on standard error first, read standard output as before, wait for the exit, and only then take the error text. The comment has to describe both streams.

A missing qpdf is a separate failure. Process.Start then throws a Win32Exception with the system's wording, which does not tell the reader what the tests expect of the machine. I catch only that type around the start call and rethrow an InvalidOperationException that names qpdf and the PATH, with the system message appended and the first exception kept as the inner one. This needs System.ComponentModel. Using the same exception type for both failures is enough, since nobody has to tell them apart in code.

The tests should pin the two kinds of failing run: one where the output would be read, and one where nobody would look at it. For the first I write the broken file myself, so the case does not rest on whether Temp creates an empty file. Both match "exit code 2: " followed by a visible character, which proves the error text made it into the message without tying the tests to the wording of a particular qpdf version. The first also checks that the arguments are present. In the second I build the carrier PDF before the checked call, so that only Tool can supply the expected exception.

I leave the missing executable without a test. Covering it would mean changing the PATH of the test process, which could disturb tests running alongside, or giving Tool a program name that no real caller needs. The description at the top of the file also gains a mention that Tool throws, since that is now part of how results are checked.

@@ -2,10 +2,12 @@
  * Drives the AlvavexView, Merge, JobJob, Dialog, Epdf, EpdfJob, TiffBrewerAPIJob and Job wrappers
  * against modules loaded by NativeModuleTests.Module. The input files come from its TextPdf and
  * Temp helpers, brought in with using static. Results are checked through the files the modules
- * write and, for PDFs, through the qpdf command line tool called by Tool. Most wrappers are
- * disposed by a using block, while the dialog is released with RemoveBrowser.
+ * write and, for PDFs, through the qpdf command line tool called by Tool, which throws with the
+ * error text of qpdf when qpdf fails. Most wrappers are disposed by a using block, while the
+ * dialog is released with RemoveBrowser.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,11 +23,28 @@
     {
         static string Tool(string args)
         {
-            // qpdf must be on the PATH. Standard output is read to the end before WaitForExit, so
-            // a large output cannot fill the pipe and block both processes.
-            var p = Process.Start(new ProcessStartInfo("qpdf", args) { UseShellExecute = false, RedirectStandardOutput = true });
+            // qpdf must be on the PATH. Standard error is read in the background while standard
+            // output is read to the end, both before WaitForExit, so neither pipe can fill up and
+            // block both processes.
+            var start = new ProcessStartInfo("qpdf", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p;
+            try
+            {
+                p = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("qpdf could not be started, it must be on the PATH: " + ex.Message, ex);
+            }
+            var errorReader = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            string errors = errorReader.Result.Trim();
+            // Exit code 3 means that qpdf succeeded with warnings, which are only passed on.
+            if (p.ExitCode != 0 && p.ExitCode != 3)
+                throw new InvalidOperationException("qpdf " + args + " ended with exit code " + p.ExitCode + ": " + errors);
+            if (errors.Length > 0)
+                Console.Error.WriteLine(errors);
             return output.Trim();
         }
 
@@ -145,6 +164,15 @@
         }
 
         [Fact]
+        public void ToolFailsWhenTheFileToAttachIsMissing()
+        {
+            string carrier = TextPdf("carrier", null), missing = Temp(".csv") + ".missing", pdf = Temp(".pdf");
+            // Such a call prints nothing even when it succeeds, so only the exception shows the failure.
+            var ex = Assert.Throws<InvalidOperationException>(() => Tool(carrier + " --add-attachment " + missing + " -- " + pdf));
+            Assert.Matches("exit code 2: \\S", ex.Message);
+        }
+
+        [Fact]
         public void EpdfJobListsNoFilesOfAPdfWithoutAttachments()
         {
             using (var epdf = new AlvavexEpdfJob(Module("AlvavexEpdf32.dll")))
@@ -226,6 +254,17 @@
         }
 
         [Fact]
+        public void ToolReportsArgumentsExitCodeAndErrorTextOfQpdf()
+        {
+            string broken = Temp(".pdf");
+            File.WriteAllText(broken, "not a PDF");
+            var ex = Assert.Throws<InvalidOperationException>(() => Tool("--show-npages " + broken));
+            Assert.Contains("--show-npages " + broken, ex.Message);
+            // The wording is qpdf's own, so only its presence after the exit code is checked.
+            Assert.Matches("exit code 2: \\S", ex.Message);
+        }
+
+        [Fact]
         public void JobHandlesAreCreatedFreedAndCheckedByTheModule()
         {
             using (var epdf = new AlvavexEpdf(Module("AlvavexEpdf32.dll")))
